On keyboard layouts where a top-row digit is typed with Shift, such as French, pressing Shift plus the digit key in a presentation does not register as a number: the press goes on with no digit. Where the digit sits behind AltGr, the number arrives marked as a Control+Alt combination. People on these layouts should be able to type digits the way their keyboard prints them. Such a press should look exactly like a plain digit, without the modifiers that were needed to type it. Shifted symbols, plain digits and real shortcuts must keep working as today.

The top-row rule works on virtual keys alone. A key between VirtualKey.Number0 and VirtualKey.Number9 counts as a number only when Shift is up, and its digit comes from its distance to Number0. That suits a layout where the bare key types the digit and Shift types a symbol. It is the wrong way round for French, where the bare key types a symbol or an accented letter and Shift types the digit.

Take Shift+Number7 on a French layout. The condition fails because shift is true, so the key misses the number branch and the named-key table gives None. TypedCharacter then returns '7', and PresentKeyboard.Resolve receives None together with '7'. Whatever it decides, the final PresentKeyPress is built from five arguments and carries no digit. The code has the right character in hand and never uses it as a number.

AltGr fails differently. Windows reports AltGr as Control and Alt held together, and on a Lithuanian layout AltGr+Number1 types '1'. Shift is up, so today's rule does return a Number press with '1', but with alt and control both true. Rules that treat those flags as a shortcut probably ignore it, even though the user only typed a digit.

The cure is to ask the layout before deciding, but only for top-row keys and only when Shift or AltGr is held. If the layout types a digit at that level, the modifier belongs to the character and the press goes out as that digit with the modifier cleared. French Shift+Number7 becomes Number with '7' and shift, alt and control all false, which is the same press a bare Number7 gives. Lithuanian AltGr+Number1 becomes Number with '1' and the same clean flags.

Clearing the flags is a deliberate choice. I could pass Shift through, as the numeric pad does, but then success would depend on how each consumer treats a shifted number. The presenter window, the audience window and the recording and sharing code all take their presses from PresentKeyMap.From, so producing a press they already accept is safer than asking each of them to learn a new combination. Control or Alt held alone stays in the result, because neither forms the character: French Control+Shift+1 comes out as Control with '1', just as Control+1 does.

The simplest alternative is to drop the Shift condition and treat every top-row key as its number. That would break Shift+7 on a Russian layout, which types '?', and on a German one, which types '/'. Those presses have to reach the typed-character check so that Resolve can judge the symbol. With the new rule TypedDigit returns '\0' for both, the Shift branch yields nothing, and they continue to the table as None exactly as now.

Another option is to accept a digit from any key that the table does not name. I keep the rule to the top row, since that is where layouts move their digits, and every other key then keeps its present result. It also avoids tying a number to Resolve, whose job is to choose a key from a character and which returns no digit.

The character lookup needs an AltGr level. TypedCharacter builds a fresh key state with only Shift in it, on purpose, so that a held Control or Alt does not change the answer. I keep that for the existing check by passing altGr as false there, which leaves Period and Help detection alone. Only the digit lookup sets both VkControl and VkMenu when both are held. The no-state-change flag is still passed, so asking twice for a shifted symbol does not disturb the layout's dead-key state.

What counts as a digit needs some care. char.IsDigit accepts decimal digits only, so a superscript such as '²' is refused. It also accepts the native digits of other scripts, which some Arabic layouts may type on the shifted row. I convert those through char.GetNumericValue, so '٧' becomes '7' and the consumer always sees '0' to '9', as it does from the other two digit paths.

Ordinary presses stay where they are. Without Shift or AltGr the layout is not consulted, and Number7 still gives '7' even on French, where that key types a letter; people who rely on the bare key lose nothing. Control+Alt+1 on a US layout types nothing, so it falls to the bare-key rule and keeps both flags. On a layout where that combination does type a digit, it now reads as the digit, because Windows cannot tell it apart from AltGr. That is the one shortcut that changes meaning, and it is inherent in supporting AltGr at all.

Caps Lock stays out of the key state. On French it can swap the two levels, so Shift+1 with Caps Lock on really types the symbol, while this rule still reads it as '1'. I prefer that leniency during a talk: the bare key and the shifted key both give the number. Adding Caps Lock would also alter which characters reach Resolve for the other keys, and that is a separate question. Auto-repeat needs nothing new, since repeat goes into the new press like the others.

Tests need the layout lookup, so they probably have to load a layout explicitly or run as a manual check. They should pin French Shift+7 as a plain '7', Lithuanian AltGr+1 as a plain '1', and Russian Shift+7 still reaching Resolve as '?'. They should also hold that US Control+Alt+1 keeps both flags, that bare digits behave the same on every layout, and that numeric pad digits are reported as before. The comments that say digits count only without Shift, and that the key state holds only Shift, have to be corrected with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns a WinUI key event into a PresentKeyPress. Modifier state is read from the current thread.
- * Digit keys map straight to PresentKey.Number with their digit, and named keys go through a fixed
+ * Digit keys map to PresentKey.Number with their digit. Where the active layout types a top-row
+ * digit with Shift or AltGr, that press counts as the plain digit. Named keys go through a fixed
  * table. Keys that come out as None, Period or Help are paired with the character the active
  * keyboard layout would type. PresentKeyboard.Resolve then decides the final key from that pair.
  */
@@ -22,6 +23,8 @@
     private const VirtualKey OemPeriod = (VirtualKey)0xBE;
     private const VirtualKey OemSlash = (VirtualKey)0xBF;
     private const int VkShift = 0x10;
+    private const int VkControl = 0x11;
+    private const int VkMenu = 0x12;
     private const uint DoNotChangeKeyboardState = 0x4;
 
     [LibraryImport("user32.dll", EntryPoint = "ToUnicodeEx")]
@@ -47,13 +50,36 @@
         // WasKeyDown is true for auto-repeat presses, so a held key is reported as repeating.
         var repeat = e.KeyStatus.WasKeyDown;
         var virtualKey = e.Key;
-        // Top-row digits count as numbers only without Shift. With Shift they fall through the
-        // table to None and then to the typed-character check. For example, Number7 gives '0' + 7
-        // = '7'.
-        if (virtualKey is >= VirtualKey.Number0 and <= VirtualKey.Number9 && !shift)
+        // Windows reports AltGr as Control and Alt held together.
+        var altGr = alt && control;
+        if (virtualKey is >= VirtualKey.Number0 and <= VirtualKey.Number9)
         {
-            var digit = (char)('0' + (virtualKey - VirtualKey.Number0));
-            return new PresentKeyPress(PresentKey.Number, shift, alt, control, repeat, digit);
+            // Some layouts type the digit with Shift (French) or with AltGr (Lithuanian). There the
+            // modifier is part of the character, so the press is reported as the plain digit.
+            // Control or Alt held without the other does not form a character and is passed on.
+            if (shift || altGr)
+            {
+                var typed = TypedDigit(e, shift, altGr);
+                if (typed != '\0')
+                {
+                    return new PresentKeyPress(
+                        PresentKey.Number,
+                        false,
+                        alt && !altGr,
+                        control && !altGr,
+                        repeat,
+                        typed);
+                }
+            }
+            // Without Shift the key is its number on every layout. For example, Number7 gives
+            // '0' + 7 = '7'.
+            if (!shift)
+            {
+                var digit = (char)('0' + (virtualKey - VirtualKey.Number0));
+                return new PresentKeyPress(PresentKey.Number, shift, alt, control, repeat, digit);
+            }
+            // A shifted symbol falls through the table to None and then to the typed-character
+            // check.
         }
         // Numeric pad digits count as numbers with or without Shift.
         if (virtualKey is >= VirtualKey.NumberPad0 and <= VirtualKey.NumberPad9)
@@ -87,7 +113,7 @@
         // for a character. The keypad Decimal key is left out of the table and so is None, but it
         // is excluded here and keeps '\0'.
         var comparing = key is PresentKey.None or PresentKey.Period or PresentKey.Help && virtualKey != VirtualKey.Decimal
-            ? TypedCharacter(e, shift)
+            ? TypedCharacter(e, shift, altGr: false)
             : '\0';
         key = PresentKeyboard.Resolve(key, comparing);
         return new PresentKeyPress(key, shift, alt, control, repeat);
@@ -95,23 +121,48 @@
 
     /// <summary>
     /// Asks the calling thread's active layout what the key would type. The key-state array is
-    /// fresh and has only Shift set, so a held Control or Alt does not change the character. A
-    /// result of zero, several or a negative count (dead key) returns '\0'.
+    /// fresh and has only the requested Shift and AltGr set, so a Control or Alt that the caller
+    /// does not ask for does not change the character. A result of zero, several or a negative
+    /// count (dead key) returns '\0'.
     /// </summary>
-    private static unsafe char TypedCharacter(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e, bool shift)
+    private static unsafe char TypedCharacter(
+        Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e,
+        bool shift,
+        bool altGr)
     {
         var state = stackalloc byte[256];
-        // Clears the 256-entry state array so every key except an optional Shift reads as up.
+        // Clears the 256-entry state array so every key except the requested modifiers reads as up.
         new Span<byte>(state, 256).Clear();
         if (shift)
         {
             // Setting the high bit marks Shift as pressed for ToUnicodeEx.
             state[VkShift] = 0x80;
         }
+        if (altGr)
+        {
+            // The layout's AltGr level is selected by Control and Alt together.
+            state[VkControl] = 0x80;
+            state[VkMenu] = 0x80;
+        }
         char* buffer = stackalloc char[4];
         // The buffer holds four chars, but only a result of exactly one char is used.
         var written = ToUnicodeEx((uint)e.Key, e.KeyStatus.ScanCode, state, buffer, 4, DoNotChangeKeyboardState, GetKeyboardLayout(0));
         return written == 1 ? *buffer : '\0';
+    }
+
+    /// <summary>
+    /// Returns the digit '0' to '9' that the active layout types for the key with the given
+    /// modifiers, or '\0' when it types anything else.
+    /// </summary>
+    private static char TypedDigit(
+        Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e,
+        bool shift,
+        bool altGr)
+    {
+        var typed = TypedCharacter(e, shift, altGr);
+        // IsDigit accepts decimal digits of any script but not superscripts such as '²'. Native
+        // digits are converted so that the result is always '0' to '9'.
+        return char.IsDigit(typed) ? (char)('0' + (int)char.GetNumericValue(typed)) : '\0';
     }
 
     private static bool Down(VirtualKey key)
